When many chat or system messages arrive at once, the main-screen chat area does the same expensive work over and over. The whole visible history is put together again and handed to the label for every single message, although the player only ever sees the final state of that frame. Busy moments are exactly when the frame has least time to spare. A burst of messages should cost about one label update instead of one per message, with less garbage per line. What is shown must stay identical: same colors, same order, same 50-line limit, empty messages still ignored.

Update drains everything that has arrived since the last frame into aryMsg and then calls Add once per entry. Add is written for a single line: it formats the line, stores it, trims the oldest if there are more than 50, and then joins the whole history into one string for m_LabMsg. That is fine for one message and wasteful for a batch, because every text except the last is overwritten inside the same Update call and never reaches the screen.

The cost grows with the product of two numbers. With 50 lines stored and 20 entries in aryMsg, the present loop copies the history with ToArray 20 times, joins 50 lines 20 times and calls SetLabelShow 20 times. Assigning new text to an NGUI label probably also triggers some layout work, though how much depends on what SetLabelShow does. With the new loop the same 20 entries lead to 20 stored lines and one rebuild.

So the main step is to separate storing a line from showing the history. AppendLine stores, RefreshLabel shows. Update calls the first for each entry that has text and the second once at the end. Add calls both, one after the other, so any code that calls Add directly still finds the label up to date when the call returns. I don't want to postpone that to the next frame, because a caller may rely on it today.

I did consider a dirty mark that Update checks each frame, which would also merge several direct Add calls. It would change when Add takes effect, and the label would stay stale for as long as Update does not run, for instance on an inactive object. Skipping the rebuild while the content area is hidden is tempting for the same reason, but it depends on whether the label sits under that area, and that would have to be checked in the prefab. Neither is needed to remove the repeated work.

There is one trap in moving the refresh to the end of the batch. If reading an entry throws, the present loop has already shown the lines before it, since each Add refreshes immediately. A plain call after the loop would be skipped in that case, and those lines would stay invisible until some later message arrived. Putting the refresh in a finally block keeps today's result: the earlier lines appear and the exception still travels on. The entries after the bad one are lost in both versions, because the shared buffer is cleared before the loop starts.

The refresh also has to be conditional. Today an entry with empty text makes Add return early, so a batch of nothing but empty messages never touches the label. The loop now tests for empty text itself and moves on, and bAdded records whether anything was stored. Without that flag, such a batch would set the label to the text it already has, which is harmless but is precisely the kind of work I want to avoid.

The next cost is the formatting of each line. string.Format with four arguments boxes three bytes and allocates an argument array for every message, yet Update only ever uses two colors. Those become the constant tags [00FF00] and [FFFFFF], and the line is a simple concatenation of tag, text and [-]. For a kind 0 entry with the text "hi", the present code produces [00FF00]hi[-] from 0, 255, 0, and the new code produces the same characters. Any other kind gives [FFFFFF]hi[-] both ways. Add still formats its tag from the three bytes, since it has to accept any color.

For storage, the list plus RemoveAt(0) shifts every remaining reference once the history is full, and ToArray copies them all again for the join. A fixed array of C_MaxMsgLine slots with a start index and a count avoids both. The shift alone is small at 50 entries and I wouldn't change the storage for that only, but the array also lets the rebuild walk the lines directly into a StringBuilder that is kept between calls. What remains per rebuild is essentially the final string.

The index arithmetic deserves a check by hand. While the history is filling, the start stays at 0 and line number n goes to slot n - 1. When the 51st line arrives, the count is 50, so the target is (0 + 50) % 50, which is slot 0, where the oldest line sits. The start then moves to 1, and the rebuild reads slots 1 to 49 followed by slot 0. That is lines 2 to 51, the same as the list holds today after dropping its first element.

The separators must match too. string.Join puts a newline between lines and none at either end, so the rebuild writes one before every line except the first. A single stored line therefore yields just that line. The builder is emptied by setting its length to 0, which works on old runtimes where Clear may not exist.

The sender ID still has to be read, because PacketReadOne advances iPos and the text starts after it. The value itself is passed to Add today and nothing in that body uses it, so the loop reads it only for its effect on the position, and a comment says so to keep someone from deleting the call. The file header describes a capped list and needs to describe the ring and the single rebuild instead. The click-player menu only opens the area, selects the private tab and sets the name, so none of this reaches it.

A test should pin down the visible text rather than the internals: a batch of three entries with kinds 0, 1 and 0 gives three lines in order with green, white and green tags; 51 and 120 messages leave exactly the last 50, oldest first; a batch of empty texts leaves the label alone; and a direct Add shows its line at once. A batch whose second entry cannot be read should still show the first. If the label can be observed, counting one text assignment per batch would guard the improvement itself.

@@ -1,11 +1,12 @@
 /*
  * Chat area on the main screen, kept as a static instance. Each frame it takes everything in
  * WL.GameManager.ChatListBuff and decodes each entry as [kind byte, sender int, text]. System
- * messages (kind 0) are colored green and all others white, then added to a list capped at 50
- * lines and shown in one label. It also shows or hides the content area, and shows the
- * private-chat name only on the private tab.
+ * messages (kind 0) are colored green and all others white, then kept in a ring of the last 50
+ * lines and shown in one label, whose text is rebuilt once for all entries of a frame. It also
+ * shows or hides the content area, and shows the private-chat name only on the private tab.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Game.Connect;
 using Game.Utility;
@@ -19,10 +20,17 @@
 	private const int C_MaxMsgLine = 50;
 	// 密語的頁籤
 	private const int C_PrivateTab = 2;
+	// 系統訊息與一般訊息的 NGUI 顏色標籤
+	private const string C_SystemTag = "[00FF00]";
+	private const string C_NormalTag = "[FFFFFF]";
 
 	public static CUI_ChatMsgForm instance = null;
 
-	private List<string> m_tMsgList = new List<string>();
+	// 最近的訊息行 (環狀), m_iFirstLine 為最舊一行的位置
+	private string[] m_aryLine = new string[C_MaxMsgLine];
+	private int m_iFirstLine = 0;
+	private int m_iLineCount = 0;
+	private StringBuilder m_sbText = new StringBuilder();
 	private UILabel m_LabMsg;
 	private UILabel m_LabPrivateName;
 	private GameObject m_goContent;
@@ -63,16 +71,27 @@
 		string[] aryMsg = tBuff.ToArray();
 		tBuff.Clear();
 		WL.GameManager.IsGetChatPack = false;
-		for (int i = 0; i < aryMsg.Length; i++)
+		bool bAdded = false;
+		try
 		{
-			int iPos = 0;
-			byte byKind = CBaseConnect.PacketReadOne<byte>(aryMsg[i], ref iPos);
-			int iID = CBaseConnect.PacketReadOne<int>(aryMsg[i], ref iPos);
-			string strMsg = GTransWordsFunc.ToString(aryMsg[i].Substring(iPos));
-			if (byKind == 0)
-				Add(iID, strMsg, 0, 255, 0);
-			else
-				Add(iID, strMsg, 255, 255, 255);
+			for (int i = 0; i < aryMsg.Length; i++)
+			{
+				int iPos = 0;
+				byte byKind = CBaseConnect.PacketReadOne<byte>(aryMsg[i], ref iPos);
+				// The sender ID is read only to move iPos on to the text.
+				CBaseConnect.PacketReadOne<int>(aryMsg[i], ref iPos);
+				string strMsg = GTransWordsFunc.ToString(aryMsg[i].Substring(iPos));
+				if (string.IsNullOrEmpty(strMsg))
+					continue;
+				AppendLine((byKind == 0) ? C_SystemTag : C_NormalTag, strMsg);
+				bAdded = true;
+			}
+		}
+		finally
+		{
+			// Also runs when an entry cannot be read, so the lines before it still appear.
+			if (bAdded)
+				RefreshLabel();
 		}
 	}
 
@@ -90,12 +109,37 @@
 		if (string.IsNullOrEmpty(strMsg))
 			return;
 		// NGUI color tag. For example, 0,255,0 with "hi" gives "[00FF00]hi[-]".
-		m_tMsgList.Add(string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", byR, byG, byB, strMsg));
-		// Drops the oldest line, keeping the list at 50 lines.
-		if (m_tMsgList.Count > C_MaxMsgLine)
-			m_tMsgList.RemoveAt(0);
-		// The whole label text is rebuilt on every add.
-		g_Func.SetLabelShow(m_LabMsg, string.Join("\n", m_tMsgList.ToArray()));
+		AppendLine(string.Format("[{0:X2}{1:X2}{2:X2}]", byR, byG, byB), strMsg);
+		RefreshLabel();
+	}
+
+	/// <summary>
+	/// 存入一行訊息, 不更新畫面
+	/// </summary>
+	private void AppendLine(string strTag, string strMsg)
+	{
+		// When the ring is full this is the slot of the oldest line, which is overwritten.
+		int iSlot = (m_iFirstLine + m_iLineCount) % C_MaxMsgLine;
+		m_aryLine[iSlot] = strTag + strMsg + "[-]";
+		if (m_iLineCount < C_MaxMsgLine)
+			m_iLineCount++;
+		else
+			m_iFirstLine = (m_iFirstLine + 1) % C_MaxMsgLine;
+	}
+
+	/// <summary>
+	/// 以目前保留的訊息重組顯示文字
+	/// </summary>
+	private void RefreshLabel()
+	{
+		m_sbText.Length = 0;
+		for (int i = 0; i < m_iLineCount; i++)
+		{
+			if (i > 0)
+				m_sbText.Append('\n');
+			m_sbText.Append(m_aryLine[(m_iFirstLine + i) % C_MaxMsgLine]);
+		}
+		g_Func.SetLabelShow(m_LabMsg, m_sbText.ToString());
 	}
 
 	/// <summary>
